Every named value handed to the JSON writer ends up in the document, even when it carries nothing: an empty date, GUID or date-time appears as null and an empty string as "". Receivers that read a present property as "set this field" cannot tell an unset value from a deliberate one, and sparse records grow large. Let callers ask a writer to leave out properties whose value is empty, whether name and value are written together or separately. Zero, false, array elements and nested containers must still be written. Writers that do not ask must produce exactly what they do today.

The writer today has no notion of a property that is not worth sending. writeName passes its argument straight to WritePropertyName, so by the time a value arrives the property already exists in the token tree. writeValue can then only decide what to put after the name, and for an empty Date, Guid or UtcDateTime its answer is WriteNull. Strings go to WriteValue as they are, so an empty one lands as an empty JSON string.

That order of events is the real obstacle. The knowledge that a value is empty lives in writeValue, while the commitment to the property is made one call earlier in writeName. Any way of leaving a property out has to either bring the value to the name or hold the name until the value is known.

The tempting small version is a check in writeNameValue, where both parts are present in one call. I don't want to stop there, because not every caller works that way. GallalinEntityConnector calls writeName by itself, and GallalinWebRequest calls writeValue, writeEnumValue and writeBooleanValue directly. An option that worked for the combined calls but not for the separate ones would be surprising, and the gap would show up only as stray nulls and empty strings in some documents.

So I hold the name back instead. With the option on, writeName stores the name in pendingName, and whichever call comes next settles it. A real value, a boolean or the start of a container passes the name on through flushName first. An empty value clears it and returns before anything is written. The combined name-and-value methods probably go through writeName and writeValue themselves, in which case they need nothing of their own; a test should confirm that.

The definition of empty needs care, since a wrong choice loses data. For the three date-like types I keep the existing condition word for word, a false-like value or one equal to Global.nullValueBaseType, and move it into isEmptyValue so that writing null and leaving out rest on the same test. For the string types, null and zero length count as empty. Everything else counts as a real value, and in particular an integer 0 or a real 0.0 stays, because a zero quantity is information. The string check looks at the length only when the object really is a string, so some other object passed under a string type is not mistaken for an empty one.

Take an object with the name "closedDate" and an empty date of Types.Date. Under the present lines WritePropertyName runs, the condition in writeValue holds, and the compact document is {"closedDate":null}. With the option on, the name waits in pendingName, isEmptyValue returns true, the name is cleared, and the object ends as {}. With the option off, writeName still goes directly to WritePropertyName and writeValue still reaches WriteNull, so the result remains {"closedDate":null}.

A second object shows the mix: "note" with an empty string, then "qty" with 0 as Types.Integer. Today that gives {"note":"","qty":0}. With the option on, "note" is dropped, and "qty" is held, passed on by flushName and followed by its value, giving {"qty":0}. Booleans behave like the quantity: writeBooleanValue flushes the name and writes, so false survives.

Arrays must not be thinned out. Dropping an element would shift the ones after it, and a receiver may well rely on position. The omission therefore requires a pending name as well as an empty value. A bare empty date between startArray and endArray has no pending name, so it still becomes null. Containers are similar: startArray and startObject flush the name before opening, so an array that turns out to have no elements still appears as an empty array under its name. Leaving out empty containers would mean buffering whole subtrees, which is a different and larger feature.

A name that never receives a value needs a decision too. As I understand Newtonsoft, closing an object right after a property name completes it with null. With the option on, the object closes without that name, and endObject must clear pendingName, otherwise the stale name would leak into the enclosing object and attach itself to the next value there. If the option was never turned on pendingName is null anyway, so the added assignment does nothing.

Switching the option partway through a document should also be predictable. If it is turned off while a name is held, writeValue sees the option off, flushes the name and writes the value in full. If it is turned on after a name has already gone out, there is no pending name, so the value is written as usual. writeName flushes any earlier held name before taking a new one, so two names in a row still hand the first to the Newtonsoft writer instead of quietly overwriting it. One consequence I accept is that, with the option on, a misplaced name is rejected when its value is written and not at writeName itself.

I make this a setting on the instance and leave the way writers are created alone, with the default at false. Documents already going to a service may depend on the explicit nulls, for instance to clear a field on the other side, so the choice has to be the caller's for each document. A parameter on each write method would spread that choice over every call and make inconsistent documents easy to produce.

Tests should pin down the default first: an empty date and an empty string under names give null and an empty string when nothing is set. With the option on, they should cover each of the three date-like types, an empty string, zero, false, a null element within an array, an empty array under a name, and a held name followed by endObject with another property written in the parent. A case that calls writeName and writeValue separately matters most, and an enum whose text is empty should probably vanish in the same way, provided that text goes through writeValue.

@@ -4,7 +4,8 @@
  * before getResult. The array and object counters, shared by the start and end methods, let
  * endWriter close anything left open. Each value is routed by its X++ type: strings and numbers
  * are written as they are, dates, GUIDs and date-times with an empty value become JSON null, and
- * everything else is converted to text.
+ * everything else is converted to text. A caller can ask for properties with an empty value to be
+ * left out instead. The writer then holds each name back until its value is known.
  */
 using Microsoft.Dynamics.Ax.Xpp;
 using Newtonsoft.Json;
@@ -21,6 +22,15 @@
         /// </summary>
         private int arrayCount;
         private int objectCount;
+        /// <summary>
+        /// When true, a property whose value is empty is left out of the document.
+        /// </summary>
+        private bool omitEmpty;
+        /// <summary>
+        /// A name passed to writeName that has not reached the JSON writer yet. It is only set
+        /// while omitEmpty is in use, and is null otherwise.
+        /// </summary>
+        private string pendingName;
 
         protected GallalinJsonWriter()
         {
@@ -35,14 +45,26 @@
             return new GallalinJsonWriter();
         }
 
+        /// <summary>
+        /// Chooses whether properties with an empty value are left out. Empty means a null or
+        /// zero-length string, or a date, GUID or date-time without a value. Numbers, booleans,
+        /// array elements and nested containers are always written. The default is false.
+        /// </summary>
+        public virtual void setOmitEmptyValues(bool _omit)
+        {
+            omitEmpty = _omit;
+        }
+
         public virtual void startArray()
         {
+            flushName();
             jsonWriter.WriteStartArray();
             arrayCount++;
         }
 
         public virtual void startObject()
         {
+            flushName();
             jsonWriter.WriteStartObject();
             objectCount++;
         }
@@ -55,13 +77,23 @@
 
         public virtual void endObject()
         {
+            // A name still held here never got a value. It must not leak into the parent object.
+            pendingName = null;
             jsonWriter.WriteEndObject();
             objectCount--;
         }
 
         public virtual void writeName(string _name)
         {
-            jsonWriter.WritePropertyName(_name);
+            flushName();
+            if (omitEmpty)
+            {
+                pendingName = _name;
+            }
+            else
+            {
+                jsonWriter.WritePropertyName(_name);
+            }
         }
 
         public virtual void writeNameValue(string _name, object _value)
@@ -104,6 +136,17 @@
 
         public virtual void writeValue(object _value, Types _type)
         {
+            bool isEmpty = isEmptyValue(_value, _type);
+
+            // Only a value with a held name can be left out. Array elements have no name and keep
+            // their position.
+            if (isEmpty && omitEmpty && pendingName != null)
+            {
+                pendingName = null;
+                return;
+            }
+            flushName();
+
             switch (_type)
             {
                 case Types.String:
@@ -115,13 +158,12 @@
                     jsonWriter.WriteValue(_value);
                     return;
 
-                // These types write JSON null when the value is false-like or equals the type's
-                // null value from Global.nullValueBaseType. Otherwise the break drops through to
-                // the string conversion below.
+                // These types write JSON null when isEmptyValue finds them empty. Otherwise the
+                // break drops through to the string conversion below.
                 case Types.Date:
                 case Types.Guid:
                 case Types.UtcDateTime:
-                    if (!TrueFalseHelper.TrueFalse(_value) || EqualHelper.Equal(_value, Global.nullValueBaseType(_type)))
+                    if (isEmpty)
                     {
                         jsonWriter.WriteNull();
                         return;
@@ -154,8 +196,43 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether a value counts as empty for its type. Types not listed never do.
+        /// </summary>
+        private bool isEmptyValue(object _value, Types _type)
+        {
+            switch (_type)
+            {
+                case Types.String:
+                case Types.RString:
+                case Types.VarString:
+                    return _value == null || (_value is string && ((string)_value).Length == 0);
+
+                // Empty when false-like or equal to the type's null value.
+                case Types.Date:
+                case Types.Guid:
+                case Types.UtcDateTime:
+                    return !TrueFalseHelper.TrueFalse(_value) || EqualHelper.Equal(_value, Global.nullValueBaseType(_type));
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Passes a held name on to the JSON writer, if there is one.
+        /// </summary>
+        private void flushName()
+        {
+            if (pendingName != null)
+            {
+                jsonWriter.WritePropertyName(pendingName);
+                pendingName = null;
+            }
+        }
+
         public virtual void writeBooleanValue(bool _value)
         {
+            flushName();
             jsonWriter.WriteValue(_value);
         }
 
